Two of the web.config modification tests pass when they should fail. The repeat-apply check only looks at how many entries the owner has, so one lost and one doubled entry cancel out. The removal test accepts any single surviving section, although it promises that the sections are kept. Both should notice when an entry is lost, doubled or altered, because those are the regressions they exist to catch.

After the second Apply, the first test compares modifications.Length with Modifications().Length. That proves the number of entries is unchanged and nothing more. The comment above it says the repeat must add nothing, yet a manager that adds a duplicate of one entry and loses another satisfies it. So does one that rewrites a value on the second pass. The removal test has the same kind of gap: Assert.NotEmpty is content with one entry, and Assert.All only says that whatever is left is an EnsureSection. Neither knows which sections were there before the removal.

Take two entries, an EnsureSection for appSettings and an EnsureSection for customErrors, and suppose the second Apply leaves customErrors twice and appSettings not at all. The present line compares 2 with 2 and passes. Compared by content, the sorted texts differ at the first position, where appSettings is expected and customErrors is found, so the test fails. Now suppose removal drops appSettings and keeps customErrors. NotEmpty sees one entry, All sees an EnsureSection, and both pass, while a comparison with the sections recorded beforehand expects two texts and finds one.

I want one small helper that turns entries into text made of type, path, name and value, used by both tests. Comparing the SPWebConfigModification objects directly is less safe: I would have to check how their equality treats the value, and if the manager changes an entry in place, the earlier array holds the same changed object and the difference disappears. Text taken before the second Apply is immune to that. I leave the order of the collection out of it by sorting with an ordinal comparer, since neither test promises an order, and a manager that takes entries out and puts equal ones back is still correct. Sorting keeps duplicates, which a set comparison would hide.

A value or another field can probably be null on some entries. string.Join renders a null as empty text, and the type comes first and is an enum, so it is never null. The result is that null and an empty string look alike, which I accept here because the difference is not what these tests are about. The sequence number stays out as well, since neither test says anything about it.

In the removal test I also want to know that there was something to remove. If Apply produced only sections, the checks after the removal would hold without the removal doing anything, so I assert first that a child node and an attribute entry are present. NotEmpty and All stay: NotEmpty rules out an empty list equal to an empty list, and All gives a clearer message when a child node or attribute survives. The count comparison gives way to the content comparison, which already fails whenever the counts differ.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Gives one text per entry with its type, path, name and value, sorted so that the order
+        /// of the collection does not matter. Duplicates stay, and later changes to the entries
+        /// do not reach the texts.
+        /// </summary>
+        private static string[] Describe(SPWebConfigModification[] modifications)
+        {
+            return modifications
+                .Select(m => string.Join(" | ", m.Type, m.Path, m.Name, m.Value))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each Apply builds a new manager over the same fragment and disposes it right after
         /// ApplyChanges.
         /// </summary>
@@ -70,15 +83,23 @@
                 && m.Value == "<dependentAssembly><assemblyIdentity name=\"X\" /></dependentAssembly>");
             Assert.DoesNotContain(modifications, m => m.Name == "assemblyBinding");
 
+            var applied = Describe(modifications);
             Apply();
-            // Applying the same fragment again must add nothing.
-            Assert.Equal(modifications.Length, Modifications().Length);
+            // Applying the same fragment again must add, drop and alter nothing. A count alone
+            // would miss one lost entry made up for by one doubled entry.
+            Assert.Equal(applied, Describe(Modifications()));
         }
 
         [Fact]
         public void RemoveModificationsKeepsSections()
         {
             Apply();
+            var before = Modifications();
+            // Without entries of both other kinds the removal would have nothing to prove.
+            Assert.Contains(before, m => m.Type == ModificationType.EnsureChildNode);
+            Assert.Contains(before, m => m.Type == ModificationType.EnsureAttribute);
+            var sections = Describe(before.Where(m => m.Type == ModificationType.EnsureSection).ToArray());
+
             using (var manager = new WebConfigManager(XDocument.Parse(FeatureWebConfig), _application, _owner))
             {
                 // Removal takes away this owner's child nodes and attributes but keeps the
@@ -89,6 +110,8 @@
 
             Assert.NotEmpty(Modifications());
             Assert.All(Modifications(), m => Assert.Equal(ModificationType.EnsureSection, m.Type));
+            // Every section that was there before is still there, once and unaltered.
+            Assert.Equal(sections, Describe(Modifications()));
         }
 
         [Fact]
